Butcher's Tornado can only be built one way: six bone knives, always turning in the same direction at the same speed. Anyone who wants a gentler or less predictable version has to copy the whole stage. Let code that creates the stage choose how many knives the tornado has, from one to six, and whether it spins the opposite way, by passing both to the Creator_PoppingSourCherry constructor. Fewer knives should still be spread evenly around the pivot, and out-of-range counts brought to the nearest allowed value. Creating the stage without arguments must give today's stage.

The tornado is fixed in three places, two of which have to agree. The loop bound is a literal 6, the rotation expression repeats that 6 twice on each of its two lines, and the spin is a literal -0.02f assigned to mJustRot. The only constructor takes nothing and does nothing, so a caller has no way to influence any of this. The stage is a natural candidate for variants, because knife count and turning direction are what shape the tornado, yet today each variant would need its own copy of the class.

The count cannot be changed through the loop bound alone. The starting angle is PIx2 times (6 - i) / 6f, so stopping the present loop after three knives would give factors 1, 5/6 and 4/6. That bunches the knives on one side of the pivot and leaves a wide gap, which is a different obstacle from a thinner tornado. The number that bounds the loop and the number that divides the circle must therefore be the same value, and I want it to live in one field that both read.

I put the choice in a second constructor taking the count and a reverse flag, and let the parameterless one delegate to it with six and false. That keeps every plain construction valid, including one made by reflection if the program does that. Settable properties would also work, but they would let the values change after the creator has been handed over, and nothing needs that. Readonly fields say plainly that a creator describes one fixed stage. A subclass per variant would be heavier, since the differing values sit in the middle of one long method.

For the spin I prefer a flag to a free number. The comment above the rotation lines records that -0.02 is twice the value of the Popping Cherry fan, so I treat the speed as a tuned figure and do not want callers guessing at replacements. Reversing only flips the sign: the ordinary stage still gets -0.02f and the reversed one gets 0.02f. The starting angles stay as they are in both cases, because an evenly spaced ring needs no adjustment to turn the other way.

The upper limit comes from the ids and layers. The header gives the knives ids 105 to 110, and the layer line casts i + 1 + 4 to RenderLayer, reaching layer 10 for the sixth knife. Whether higher layers exist would have to be checked elsewhere, so I stop at the range already in use. The lower limit is one, since a tornado with no knives is no longer this stage. I clamp instead of throwing: a count of 9 becomes 6, and 0 or -2 becomes 1. Clamping in the constructor also means the divisor can never be zero.

Take the default first. With six knives, i = 0 gives a factor of 1 and i = 5 gives 1/6, under the present expression and under the new one, because dividing by the count cast to float is the same arithmetic as dividing by 6f. With a count of three, the new factors are 1, 2/3 and 1/3, a third of a turn apart, and the knives land on layers 5, 6 and 7. With a count of one, the single knife starts at PIx2.

Little else has to move. The header says the BoneKnives do not appear in the rule table, so a smaller ring needs no table change. The header's own count of six is no longer always true and has to mention the choice, as does the comment that explains the angle factor. I leave getName alone, so a variant reports the same name as the standard stage; anyone registering both side by side should check whether something keys on that name.

A test should pin the default first: six knives, the same angles as now, and a spin of -0.02f. Then it should check that three knives give factors 1, 2/3 and 1/3, that counts of 0 and 9 build one and six knives, and that the reverse flag changes only the sign of mJustRot. If the blade manager is awkward to drive in a test, building each variant once in the game probably covers the spacing and direction well enough.

@@ -1,6 +1,8 @@
 /*
- * Builds a Hard stage from eight FinalButtons, four sliding blades (ids 101 to 104) and six
- * BoneKnives (ids 105 to 110) that share one pivot just left of the screen. The rule table holds
+ * Builds a Hard stage from eight FinalButtons, four sliding blades (ids 101 to 104) and, unless
+ * the constructor is told otherwise, six BoneKnives (ids 105 to 110) that share one pivot just
+ * left of the screen. A smaller set of knives takes the ids from 105 up and is still spread evenly
+ * around the pivot, and the spin of the knives can be reversed. The rule table holds
  * two rows per sliding blade: first rows starting 1, 1, 0, then rows that repeat the blade id in
  * the first and fourth columns. The BoneKnives do not appear in the table. Ids and layers come
  * from the loop counters, and the second loop is offset by four so its values continue after the
@@ -10,8 +12,25 @@
 
 public class Creator_PoppingSourCherry : StageCreator
 {
+    // Six knives take ids 105 to 110 and layers 5 to 10, the most this stage uses.
+    private const int MaxKnifeCount = 6;
+    private const float KnifeSpin = -0.02f;
+
+    private readonly int mKnifeCount;
+    private readonly float mKnifeSpin;
+
+    // The standard stage: all six knives, turning the usual way.
     public Creator_PoppingSourCherry()
+        : this(MaxKnifeCount, false)
     {
+    }
+
+    // A variant of the tornado. knifeCount is held between 1 and MaxKnifeCount, and reverseSpin
+    // turns the knives the other way at the same speed.
+    public Creator_PoppingSourCherry(int knifeCount, bool reverseSpin)
+    {
+        mKnifeCount = Mathf.Clamp(knifeCount, 1, MaxKnifeCount);
+        mKnifeSpin = reverseSpin ? -KnifeSpin : KnifeSpin;
     }
 
     public override string getName()
@@ -86,7 +105,7 @@
             }
         }
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < mKnifeCount; i++)
         {
             desc = new BladeDesc();
             if (desc != null)
@@ -94,14 +113,16 @@
                 desc.mScale = 0.7f;
                 desc.mPos0.set(Game.mScreenX * -0.06f, Game.mScreenY * 0.5f);
                 desc.mPos1.set(Game.mScreenX * -0.06f, Game.mScreenY * 0.5f);
-                // The factor (6 - i) / 6f runs from 1 down to 1/6, so i = 0 gives PIx2 and i = 5
-                // gives PIx2 / 6. The float divisor stops the fractions collapsing to integers.
-                // mJustRot here is -0.02, twice the value used by the Popping Cherry fan.
-                desc.mRot0 = PIx2 * ((6 - i) / 6f);
-                desc.mRot1 = PIx2 * ((6 - i) / 6f);
+                // The factor runs from 1 down to 1 / mKnifeCount, which spreads any number of knives
+                // evenly around the pivot. With six knives, i = 0 gives PIx2 and i = 5 gives
+                // PIx2 / 6. The float cast stops the fractions collapsing to integers.
+                desc.mRot0 = PIx2 * ((mKnifeCount - i) / (float)mKnifeCount);
+                desc.mRot1 = PIx2 * ((mKnifeCount - i) / (float)mKnifeCount);
                 desc.mLockTime = 0f;
                 desc.mMoveBackTime = 2f;
-                desc.mJustRot = -0.02f;
+                // mJustRot is -0.02 here, twice the value used by the Popping Cherry fan, or 0.02
+                // when the spin is reversed.
+                desc.mJustRot = mKnifeSpin;
                 // The offset of 4 maps i = 0 to layer 5 and id 105, and i = 5 to layer 10 and id
                 // 110.
                 desc.mLayer = (RenderLayer)(i + 1 + 4);
